A floor's view settings hold the same five settings three times, for the short, normal and long range, but only as fifteen separately named fields. Code that works with whichever range is current has to branch three ways for every setting, and has to work out for itself which range a given view value belongs to. A floor row should be able to hand over all settings of one chosen range together, and to say which range lies closest to a given value, with a predictable answer on ties. The existing fields must keep working as they do today.

A row of this table describes one floor, and most of it is a repeated pattern. For each of the short, normal and long range there is a float value and four byte flags: harvest gage, guest, UI and UI erase. The class comment says as much, with columns 1 to 5, 6 to 10 and 11 to 15 filling the groups in the same field order. The type itself does not express that pattern. It only has flat fields whose names end in ShortRange, NormalRange or LongRange.

The cost falls on whoever reads a row. Suppose some code keeps track of the range the view is in and wants the guest flag. It has to choose between Is_Guest_ShortRange, Is_Guest_NormalRange and Is_Guest_LongRange, and then repeat that choice for the UI flag, the erase flag and so on. The names differ only in their suffix, so pairing a normal-range flag with a long-range value is an easy slip that compiles without complaint. The choice belongs in one place, next to the fields it chooses between.

The second gap is the step before that. The row carries three range values, but nothing relates a current value to them. Any code that wants to go from a value to a set of flags has to write its own comparison, and two such pieces of code can easily disagree about where one range stops and the next begins. Since the three numbers live in the row, the row is the natural owner of that rule.

The obvious restructuring is to store three group objects and drop the flat fields. I decide against it. The fields are public, a row is held globally in Global.m_pViewAttr, and other code probably reads fields straight off it. Turning them into forwarding properties would keep most reads compiling, but it would break anything that passes one by ref, and it would force the loading code to change for no gain in behaviour. So the flat fields stay the only storage, and the grouped form is built from them on request.

The grouped form is a small struct, _Range, with the five settings under their names without the suffix, plus a Range member saying which group it came from. That member matters for the nearest lookup, where the caller does not know beforehand which group comes back. Without it, the caller would get the flags but would have to compare values again to learn whether the view is now short, normal or long.

I make it a struct with readonly fields deliberately. View code may well ask for this every frame, and a struct adds no heap allocation when it is created. Readonly also makes clear that it is a copy: assigning to a member of the returned group does not compile, so nobody can believe they have altered the row when they have only altered a temporary. Because the copy is taken at the moment of asking, it also reflects any later assignment to the flat fields, which an array prepared once at load time would miss.

Each group gets a property directly beneath its own fields: ShortRange, NormalRange and LongRange. Keeping each one beside the five fields it gathers makes a wrong suffix easy to spot, and wrong suffixes are the main risk in this kind of code. GetRange then maps an eRange to one of those properties. The enum follows the column order of the groups, which the nearest lookup also uses when it steps from Normal to Long.

For the nearest lookup I take the smallest absolute distance between a group's Value and the number passed in. The alternative is to treat the values as thresholds and return the first group whose Value is not exceeded. That needs the three values to be in ascending order, and it needs a decision about whether each one is an upper limit or a centre. Nothing in the row states either. Distance needs neither assumption, and it answers for numbers below the smallest value and above the largest one as well. It does assume that the caller's number is on the same scale as the range values, which is for the caller to ensure.

Take a row with a short value of 10, a normal value of 20 and a long value of 30, and a current value of 17. Today the row offers just the three numbers and the separate flags, so the caller has to do the comparing and then select each flag by name. With the lookup, the distances are 7, 3 and 13, so GetNearestRange(17) returns the normal group: Range is eRange.Normal, Value is 20, and the four flags are those of the normal range.

A tie needs a fixed answer. With the same row and a current value of 15, short and normal are both 5 away. The search starts from the short group and replaces it only when a candidate is strictly closer, so the short group is returned. The same holds at 25, where normal is kept over long. If all three values are equal, for instance all zero, the result is always the short group. A NaN input ends up there too, since every comparison with it is false.

The other edge is an eRange that is none of the three names, which C# permits through a cast. GetRange throws ArgumentOutOfRangeException for it. Falling back to one of the groups would hide a programming mistake behind flags that look plausible. The nearest lookup cannot run into this, because it only ever asks for Normal and Long and takes the short group directly.

For code already using the table nothing changes: the fields keep their names, types and meaning, and GetData still hands out the same row type. The grouped access sits on the row and not on the table, because code that already holds a row, as the global does, then needs no second lookup by floor and no new rule for a missing one. The header comment gains a sentence so that a reader learns of the grouped access without scanning the class.

A test should fill a row with fifteen distinct settings and check every member of all three groups, including Range, since that is what catches a crossed suffix. It should pin 17, 15 and 25 against values of 10, 20 and 30, along with one number below 10 and one above 30. A row with descending values is worth including to show that order does not matter. Finally, changing a flat field after taking a group should leave that group as it was and show up in the next one taken.

@@ -1,7 +1,8 @@
 /*
  * Loads view settings per floor value. Each row holds, for a short, a normal and a long range, a
  * float value and four byte flags, followed by four single float settings. Rows are keyed by the
- * floor column, and GetData logs and returns null for a floor with no row.
+ * floor column, and GetData logs and returns null for a floor with no row. A row can also hand out
+ * the settings of one range as a group, and find the group whose value is nearest to a given one.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,39 @@
 
 public class D_view_attribute:csvLoadModule
 {
+	/// <summary>
+	/// The three view ranges, in the column order of their groups.
+	/// </summary>
+	public enum eRange
+	{
+		Short,
+		Normal,
+		Long
+	}
+
+	/// <summary>
+	/// Read-only copy of the settings of one range. Range tells which group they come from.
+	/// </summary>
+	public struct _Range
+	{
+		public readonly eRange	Range ;
+		public readonly float	Value ;
+		public readonly byte	Is_Harvest_Gage ;
+		public readonly byte	Is_Guest ;
+		public readonly byte	Is_UI ;
+		public readonly byte	Is_UI_Erase ;
+
+		public _Range(eRange _range, float _value, byte _harvestGage, byte _guest, byte _ui, byte _uiErase)
+		{
+			Range = _range ;
+			Value = _value ;
+			Is_Harvest_Gage = _harvestGage ;
+			Is_Guest = _guest ;
+			Is_UI = _ui ;
+			Is_UI_Erase = _uiErase ;
+		}
+	}
+
 	/// <summary>
 	/// Columns 1 to 5, 6 to 10 and 11 to 15 fill the short, normal and long groups in the same
 	/// field order. Columns 16 to 19 then fill the last four floats.
@@ -23,18 +57,36 @@
 		public byte		Is_UI_ShortRange ;
 		public byte 	Is_UI_Erase_ShortRange;
 
+		public _Range ShortRange
+		{
+			get { return new _Range(eRange.Short, Value_ShortRange, Is_Harvest_Gage_ShortRange,
+				Is_Guest_ShortRange, Is_UI_ShortRange, Is_UI_Erase_ShortRange) ; }
+		}
+
 		public float  	Value_NormalRange ;
 		public byte 	Is_Harvest_Gage_NormalRange ;
 		public byte 	Is_Guest_NormalRange;
 		public byte		Is_UI_NormalRange ;
 		public byte 	Is_UI_Erase_NormalRange;
 
+		public _Range NormalRange
+		{
+			get { return new _Range(eRange.Normal, Value_NormalRange, Is_Harvest_Gage_NormalRange,
+				Is_Guest_NormalRange, Is_UI_NormalRange, Is_UI_Erase_NormalRange) ; }
+		}
+
 		public float  	Value_LongRange ;
 		public byte 	Is_Harvest_Gage_LongRange ;
 		public byte 	Is_Guest_LongRange;
 		public byte		Is_UI_LongRange ;
 		public byte 	Is_UI_Erase_LongRange;
 
+		public _Range LongRange
+		{
+			get { return new _Range(eRange.Long, Value_LongRange, Is_Harvest_Gage_LongRange,
+				Is_Guest_LongRange, Is_UI_LongRange, Is_UI_Erase_LongRange) ; }
+		}
+
 		public float  	Value_C_Rotation ;
 
 		public float	Auto_Zoom_Speed ;
@@ -42,6 +94,38 @@
 		public float	Boundary_Circle_Size;
 		
 		public float	Value_defaultRange ;
+
+		/// <summary>
+		/// All settings of the given range, copied from the fields above.
+		/// </summary>
+		public _Range GetRange(eRange _range)
+		{
+			switch(_range)
+			{
+				case eRange.Short: return ShortRange ;
+				case eRange.Normal: return NormalRange ;
+				case eRange.Long: return LongRange ;
+				default: throw new System.ArgumentOutOfRangeException("_range") ;
+			}
+		}
+
+		/// <summary>
+		/// The range whose Value is closest to _value. The three values may be in any order, and on
+		/// a tie the earlier range in eRange wins.
+		/// </summary>
+		public _Range GetNearestRange(float _value)
+		{
+			_Range nearest = ShortRange ;
+
+			for( eRange range = eRange.Normal; range <= eRange.Long; range++ )
+			{
+				_Range candidate = GetRange(range) ;
+				if( System.Math.Abs(candidate.Value - _value) < System.Math.Abs(nearest.Value - _value) )
+					nearest = candidate ;
+			}
+
+			return nearest ;
+		}
 	}
 
 
